The held-finger helpers in the scene test kit do not behave like one real finger. After Release the finger is still remembered as pressing, so a later MoveTo keeps dragging a released object and a second Release sends a second release. MoveTo or Release with no finger ever pressed fails with a null reference. Pressing again while a finger is held never lets the first one go. The finger also stays the current touch after Press and MoveTo until Release. NGUI clears the current touch once it has handled an event. Tests should drive touches the way NGUI does, so these differences do not hide or fake bugs in drag code.

The finger section keeps one static UICamera.Touch, sFinger. Press builds a fresh touch at the screen point of a world position, with pressed and dragged both set to the target. It makes that touch UICamera.currentTouch and notifies OnPress with true. MoveTo returns early when sFinger.pressed is null, which is how a step that ended the drag is respected. Otherwise it sets currentTouch again, works out the new screen position and delta, and sends OnDrag to whatever holds the touch. Release sets currentTouch, sends OnPress false to the holder if there is one, and then sets currentTouch to null.

The first problem is that Release never forgets the finger. sFinger keeps its pressed object after the release. Take Press(a, x), Release(), MoveTo(y). Today MoveTo finds sFinger.pressed still equal to a and sends a an OnDrag with the delta from x's screen point to y's. The object has already been told it was let go. A second Release after the first sends a another OnPress false. A real touch produces neither of these events. A drag script that behaves well under real input could break here, and a script that mishandles extra events could pass by luck, depending on how a test happens to order its steps.

The second problem is the opposite case. When nothing has been pressed yet, sFinger is null. MoveTo then reads sFinger.pressed and Release does the same, so both throw a NullReferenceException. UICamera.Touch has to be a reference type, because the helper relies on game code replacing currentTouch.pressed and seeing that change in sFinger. A Release in a test's cleanup, or a MoveTo in a step the game has already ended, should not be the thing that breaks.

The third problem is pressing twice. A second Press simply overwrites sFinger. The first target never gets its OnPress false, so it stays pressed forever as far as it knows. With one finger that cannot happen; the finger has to lift before it presses again. The natural fix is for Press to release whatever finger is still held before it creates the new one.

The fourth problem is where the current touch stays set. Press and MoveTo leave UICamera.currentTouch pointing at the finger after their notifications return. It stays set until Release, across every frame the test runs in between. NGUI sets the current touch while it dispatches a touch's events and clears it when that dispatch is done, so scripts only see it inside a handler. Leaving it set lets game code read a touch in Update that it would never see in the game. A later Click would also run with a stale touch as the current one. Release already clears it at the end, so the code half-follows the rule; the fix is to apply the rule to every event.

I consider two approaches. One is to null-check sFinger in each method and clear pressed on release. That fixes the crashes but keeps the current-touch leak and repeats the same bookkeeping in three places. The other is to route every finger event through one small private sender. It takes the touch, the target, the message and the argument. It makes the touch current, calls UICamera.Notify, and clears currentTouch in a finally block, so an exception in a handler cannot leave a stale touch behind. I prefer the second. It states in one place what NGUI does, and Press, MoveTo and Release become the finger's state changes and nothing else. The sender takes the touch as a parameter rather than reading sFinger, because Release needs to drop sFinger before it sends the release.

Release first copies sFinger into a local and sets the field to null. Only then does it send OnPress false, and only if the copy exists and still has a pressed object. That order means that if a handler asks for the finger again during its release, it finds the finger already gone. It also means a second Release sends nothing. Release still sets currentTouch to null at its end, as it does today, so calling it with no finger leaves the same state as before. Press calls Release first, which ends a held finger properly and does nothing harmful when there is none. It then builds the new touch as before and sends OnPress true through the sender.

MoveTo keeps its early return for a touch the game has ended, widened to cover a missing finger. Both cases mean that nothing holds the touch, so the move does nothing. I choose a silent no-op over an exception. A finger that was let go and a finger whose drag a step ended are the same thing from the test's point of view, and the comment above MoveTo already treats an ended drag that way. The position and delta arithmetic stays exactly as it is, and the OnDrag still goes to sFinger.pressed.

Handover of the drag still works with the sender. The comment says a drag copy takes the touch over, which means game code swaps currentTouch.pressed while handling OnPress or OnDrag. During the send, currentTouch is the same object as sFinger. The swap therefore lands in sFinger, and the next MoveTo and the final Release go to the copy, as they do today. That is also why the sender sets the finger as current rather than a copy of it.

UICamera.Notify is already called in this file with null, a bool and a Vector2 as its last argument, so it takes an object. The sender can pass the argument on unchanged. Press keeps its signature, as do MoveTo and Release. No caller outside the finger section touches sFinger. The comment opening the finger section has to mention the current-touch rule, and MoveTo's doc comment has to cover the let-go case so that neither comment is left wrong.

Two worked examples show the difference. For Press(a, x); Release(); MoveTo(y); Release(), the present lines send a OnPress true, OnPress false, OnDrag and OnPress false again. The new lines send only OnPress true and OnPress false, and the last two calls do nothing. For Press(a, x) followed by Press(b, z), today a gets OnPress true and nothing more, b gets OnPress true, and currentTouch stays on b's finger. Under the new lines a gets OnPress true then OnPress false, b gets OnPress true, and currentTouch is null once each call returns.

A test should pin several things down: that a drag after Release reaches no one, and that a repeated Release is silent. It should check that MoveTo and Release with no press do not throw, and that a second Press lets the first target go. It should also check that UICamera.currentTouch is null between steps but is the finger inside an OnPress or OnDrag handler. Finally, it should check that a handler replacing currentTouch.pressed still redirects the following drags and the release.

@@ -81,29 +81,40 @@
         return go;
     }
 
-    // ---- a finger held across frames: pressed at a world point, moved, let go
+    // ---- a finger held across frames: pressed at a world point, moved, let go. As in NGUI, the finger is
+    // the current touch only while one of its events is sent; between the steps no touch is current.
     static UICamera.Touch sFinger;
+    /// Presses a new finger on go; a finger still held is let go first, as one finger cannot press twice.
     public static void Press(GameObject go, Vector3 at)
     {
+        Release();
         sFinger = new UICamera.Touch { pos = UICamera.mainCamera.WorldToScreenPoint(at), pressed = go, dragged = go };
-        UICamera.currentTouch = sFinger;
-        UICamera.Notify(go, "OnPress", true);
+        Send(sFinger, go, "OnPress", true);
     }
-    /// The drag goes to what holds the touch (a drag copy takes it over), unless the step ended it.
+    /// The drag goes to what holds the touch (a drag copy takes it over), unless the step ended it
+    /// or the finger was let go: then the move does nothing.
     public static void MoveTo(Vector3 to)
     {
-        if (sFinger.pressed == null) return;
-        UICamera.currentTouch = sFinger;
+        if (sFinger == null || sFinger.pressed == null) return;
         Vector2 p = UICamera.mainCamera.WorldToScreenPoint(to);
         sFinger.delta = p - sFinger.pos;
         sFinger.pos = p;
-        UICamera.Notify(sFinger.pressed, "OnDrag", sFinger.delta);
+        Send(sFinger, sFinger.pressed, "OnDrag", sFinger.delta);
     }
+    /// Lets the finger go: what holds the touch gets its release once; after that the finger is gone.
     public static void Release()
     {
-        UICamera.currentTouch = sFinger;
-        if (sFinger.pressed != null) UICamera.Notify(sFinger.pressed, "OnPress", false);
+        UICamera.Touch finger = sFinger;
+        sFinger = null;
+        if (finger != null && finger.pressed != null) Send(finger, finger.pressed, "OnPress", false);
         UICamera.currentTouch = null;
+    }
+    /// One event of the finger, sent while it is the current touch, as NGUI sends it.
+    static void Send(UICamera.Touch finger, GameObject go, string message, object arg)
+    {
+        UICamera.currentTouch = finger;
+        try { UICamera.Notify(go, message, arg); }
+        finally { UICamera.currentTouch = null; }
     }
 
     /// What the game logs (Debug.Log writes to standard output) while act runs.
